The event banner in the shot clip popup picks its next image at random on every flip. It often turns over to the banner it was already showing, and it can turn over to one that has not finished downloading, which leaves a blank white panel. Some banners may hardly ever be seen.

Please have the banner go through the downloaded banners in list order, wrapping at the end, so every flip shows a different one. With fewer than two downloaded it should stay still, and start flipping once a second arrives. The banner first shown on opening should stay as today, and each opening should start clean.

The banner flip is built from two tween steps. FirstRotation waits 5 seconds and turns the image to 90 degrees, then SecondRotation swaps the image through UpdataEventPageImg and turns it back. The weakness sits in the swap: it draws an index with UnityEngine.Random.Range over the whole of BannerPages and assigns that page's texture, whatever state the page is in and whatever is already on screen.

Two things go wrong from that. Nothing records which banner is on show, so the draw can land on the same page and the player watches a flip that changes nothing. Nothing checks whether the page has loaded either, although SetEventPageImg does so by comparing the page texture with UIDefine.WhiteTexture. A page that is still downloading can therefore be turned to, and the panel goes white for a whole cycle.

The white swap has a second consequence. SetEventPageImg treats a white mainTexture as meaning that no banner has been chosen yet. If the random draw puts white on the panel, the next finished download passes that check, picks a banner again and calls FirstRotation on a tween that is already in the middle of its cycle. The guard that is meant to prevent a second rotation fails when the rotation itself has shown an unloaded page.

Take three pages where 0 and 2 are loaded and 1 is not. On opening, the loop in SetEventPageImg leaves page 2 on show, because the last loaded one wins. At the first swap Random.Range(0, 3) gives 0, 1 or 2: 0 is a real change, 1 is a white panel and 2 is the same banner again. Only one draw in three does what the player would expect. With ordered stepping, the swap from 2 tries (2 + 1) % 3, which is 0, finds it loaded and shows it. The next swap tries 1, skips it, and shows 2. If page 1 finishes in the meantime, it takes its place between them without any special handling.

The other instructive case is a single loaded page among four, say index 3. Today the panel flips every cycle, back to page 3 one time in four and to white the rest. Under the new lines GetNextBannerIndex tries 0, 1 and 2, finds none loaded and returns NoBanner, so FirstRotation returns before touching the tween and the banner stands still. When another download finishes, SetEventPageImg runs again, sees that nothing is rotating and starts the first 5 second pause from there.

The core of the change is a remembered index, bannerIndex, with NoBanner as -1 for nothing chosen. I considered keeping the random draw and merely repeating it until it hits a different loaded page. That would fix the blank and repeated flips, but with several banners one of them could still go unseen for a long time. Stepping through the list gives each loaded banner its turn and needs no retry loop. Reading the position back by comparing textures would avoid the field, but it becomes ambiguous if two pages carry the same image.

Every assignment of a page texture to the image should go through one place, so that index and picture cannot drift apart. ShowBanner does both. The overload of SetEventPageImg that takes an id also puts a page on the panel, so it uses ShowBanner too; otherwise the next flip would continue from the wrong position after that overload had run. The test for a loaded page moves into IsBannerLoaded, which compares with UIDefine.WhiteTexture just as the present check does.

Once the index exists, the question of whether a banner has been chosen no longer needs to be read off the texture. SetEventPageImg can ask whether bannerIndex is NoBanner. The early return has to go, however, because a later download now has a second job: waking a rotation that was waiting for another banner. So the choice is made only when there is none, and FirstRotation is called whenever isBannerRotating is false. A rotation already under way is not restarted, so downloads that complete during the pause do not push it back.

I put the check for another banner inside FirstRotation rather than in its caller. That method is entered both from SetEventPageImg and from the end of SecondRotation, so one check covers the start and every later cycle. If the list ever offers no second loaded page at that point, the flag drops to false and the banner rests face-on, since the half turn that has just finished ends at Vector3.zero. The next finished download can pick it up again.

Opening the popup needs more care than resetting the index. The steps are registered on VP.tweenRot.onFinished as one-shot handlers, and a popup closed during the turn back still has FirstRotation waiting there. Starting again on the next opening adds SecondRotation beside it, and then one finish can fire both, which would disturb the order I am trying to establish. StopBannerRotation removes both handlers, disables the tween and clears the flag, and InitData calls it along with setting the white texture and NoBanner.

StopBannerRotation also turns the image back to the front. Previously any new start went through ResetToBeginning from Vector3.zero, which probably straightened the banner as a side effect. Now there can be an opening with one loaded banner and no tween start at all, so a popup closed near 90 degrees would come back with its banner edge-on and effectively invisible. Setting localRotation to identity on the tween's own transform covers that case.

Unsubscribe gets the same call, next to the button handlers it detaches. UIControllerManager creates this controller from a view object and later calls Unsubscribe on it. If the same view were ever handed to a new controller, steps left over from the old one would keep swapping the image from their own index, and the new controller could not remove them because they belong to another instance. Neither the constructor nor the signature of Unsubscribe changes, so that caller needs nothing.

The bounds are worth a look. GetNextBannerIndex runs step from 1 to count - 1, so it never returns to the page on show while the index is inside the list. With an empty list the loop does not run and no remainder by zero is taken. If the list were shorter than when the index was stored, the remainder still gives a valid position, so there is no out-of-range access. Today's first banner, the last loaded one, is kept on purpose; the sequence simply wraps to the front from there.

A test should pin down the order for pages 0 and 2 of three loaded: 2, 0, 2, and then 2, 0, 1, 2 once page 1 is in. It should check that one loaded page gives no flip and that a second download starts exactly one rotation, with no restart on a third. The last case is closing during the turn back and reopening: the banner should face the player, and only one step should be waiting on the tween at any time.

@@ -4,8 +4,9 @@
  * request. ShowView asks the server for clip info, and the model answers through RS_Config, which
  * reaches SetPopupData. SetPopupData rebuilds one grid item per clip, fills the banner and shows
  * the reward hint. Clicking an item marks it selected through SetFocus, and the delete and play
- * buttons then act on every selected item. The banner flips endlessly through a pair of tween
- * steps that hand off to each other.
+ * buttons then act on every selected item. The banner flips through the downloaded banners in
+ * list order, using a pair of tween steps that hand off to each other; it stays still while fewer
+ * than two banners are downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     MyShotClipMenuVP VP;
     MyShotClipMenuModel Data;
 
+    const int NoBanner = -1;
+
+    // Index in Data.BannerPages of the banner on show, or NoBanner while none has been chosen.
+    int bannerIndex = NoBanner;
+    // True from the start of the first flip until the rotation is stopped or runs out of banners.
+    bool isBannerRotating = false;
+
     //=================================================================================
     // Instructor
     //=================================================================================
@@ -65,6 +73,10 @@
 
             VP.deleateButton.Clicked -= OnClickDeleateButton;
             VP.playClipButton.Clicked -= OnClickPlayClipButton;
+
+            // The tween belongs to the view, so a waiting flip step must not keep this controller
+            // swapping banners.
+            StopBannerRotation();
         }
 
         if (Data != null)
@@ -95,9 +107,12 @@
 
     protected override void InitData()
     {
-        // The white texture marks the banner as not yet chosen, which SetEventPageImg checks
-        // before picking one.
+        // Every open starts clean: the image is white, no banner is chosen, and no flip step is
+        // left over from the last time the popup was open.
         VP.eventPageImg.mainTexture = UIDefine.WhiteTexture;
+        bannerIndex = NoBanner;
+        StopBannerRotation();
+
         VP.LoadingAnimation.SetActive(true);
         VP.objects.SetActive(false);
 
@@ -256,63 +271,100 @@
 
     private void SetEventPageImg()
     {
-        // Skips the work while the popup is closed; InitData restores the white texture so the
-        // next open can pick a banner.
+        // Skips the work while the popup is closed; InitData clears the chosen banner so the
+        // next open can pick one.
         if (!IsActive) return;
 
-        // Once a real banner is shown, later download completions leave it alone and do not start
-        // a second rotation.
-        if (VP.eventPageImg.mainTexture != UIDefine.WhiteTexture) return;
-
-        // The loop keeps overwriting the texture, so the last banner that has already loaded is
-        // the one shown.
+        // Once a real banner is shown, later download completions leave it alone.
+        if (bannerIndex == NoBanner)
+        {
+            // The loop keeps overwriting the choice, so the last banner that has already loaded
+            // is the one shown first.
+            for (int i = 0; i < Data.BannerPages.size; i++)
+            {
+                if (IsBannerLoaded(i))
+                    ShowBanner(i);
+            }
+        }
+
+        // A download may have brought the second banner that the rotation was waiting for. A
+        // rotation that is already running is not started again.
+        if (!isBannerRotating)
+            FirstRotation();
+    }
+
+    /// <summary>
+    /// Shows the loaded banner whose ID matches; banners still on the white texture are skipped.
+    /// </summary>
+    private void SetEventPageImg(int id)
+    {
+        if (!IsActive) return;
+
         for (int i = 0; i < Data.BannerPages.size; i++)
         {
             if (Data.BannerPages[i].BannerTexture.Texture == UIDefine.WhiteTexture) continue;
 
-            VP.eventPageImg.mainTexture = Data.BannerPages[i].BannerTexture.Texture;
-        }
-
-        FirstRotation();
-    }
-
-    /// <summary>
-    /// Shows the loaded banner whose ID matches; banners still on the white texture are skipped.
-    /// </summary>
-    private void SetEventPageImg(int id)
-    {
-        if (!IsActive) return;
-
-        for (int i = 0; i < Data.BannerPages.size; i++)
-        {
-            if (Data.BannerPages[i].BannerTexture.Texture == UIDefine.WhiteTexture) continue;
-
             if (Data.BannerPages[i].ID == id)
-                VP.eventPageImg.mainTexture = Data.BannerPages[i].BannerTexture.Texture;
+                ShowBanner(i);
         }
     }
 
     private void UpdataEventPageImg()
     {
-        // The integer Range excludes its upper bound, so with 4 banners the index is 0 to 3; with
-        // 0 banners the loop below never runs and the image stays.
-        int index = UnityEngine.Random.Range(0, Data.BannerPages.size);
-        for (int i = 0; i < Data.BannerPages.size; i++)
-        {
-            if (i != index)
-                continue;
-
-            ShotClipBannerPage page = Data.BannerPages[i];
-            VP.eventPageImg.mainTexture = page.BannerTexture.Texture;
-            break;
-        }
+        // The next banner is looked up at the moment of the swap, so one that finished loading
+        // during the pause is already included. Without another banner the image stays.
+        int nextIndex = GetNextBannerIndex();
+        if (nextIndex == NoBanner)
+            return;
+
+        ShowBanner(nextIndex);
+    }
+
+    /// <summary>
+    /// Puts the banner on the panel and remembers its index, so the next flip continues from it.
+    /// </summary>
+    private void ShowBanner(int index)
+    {
+        bannerIndex = index;
+        VP.eventPageImg.mainTexture = Data.BannerPages[index].BannerTexture.Texture;
+    }
+
+    private bool IsBannerLoaded(int index)
+    {
+        // A banner keeps the white texture until its download has finished.
+        return Data.BannerPages[index].BannerTexture.Texture != UIDefine.WhiteTexture;
+    }
+
+    /// <summary>
+    /// Finds the loaded banner that follows the one on show, wrapping at the end of the list.
+    /// Returns NoBanner when no other banner is loaded.
+    /// </summary>
+    private int GetNextBannerIndex()
+    {
+        int count = Data.BannerPages.size;
+
+        // Stopping before step reaches count keeps the banner on show out of the search.
+        for (int step = 1; step < count; step++)
+        {
+            int index = (bannerIndex + step) % count;
+            if (IsBannerLoaded(index))
+                return index;
+        }
+
+        return NoBanner;
     }
 
     /// <summary>
     /// First half of the flip: after a 5 s pause the banner turns edge-on to 90° over 0.5 s.
+    /// Without another loaded banner to turn to, the rotation ends here and the banner stays still.
     /// </summary>
     private void FirstRotation()
     {
+        // SetEventPageImg starts the rotation again when a later download finishes.
+        isBannerRotating = GetNextBannerIndex() != NoBanner;
+        if (!isBannerRotating)
+            return;
+
         VP.tweenRot.from = Vector3.zero;
         VP.tweenRot.to = new Vector3(90f, 0f);
         VP.tweenRot.delay = 5f;
@@ -336,6 +388,21 @@
         VP.tweenRot.enabled = true;
         VP.tweenRot.ResetToBeginning();
         EventDelegate.Add(VP.tweenRot.onFinished, FirstRotation, true);
+    }
+
+    /// <summary>
+    /// Ends the rotation in either half of the flip and leaves the banner facing the player.
+    /// </summary>
+    private void StopBannerRotation()
+    {
+        isBannerRotating = false;
+
+        // Either step can be the one waiting for the tween to finish, so both are removed.
+        EventDelegate.Remove(VP.tweenRot.onFinished, FirstRotation);
+        EventDelegate.Remove(VP.tweenRot.onFinished, SecondRotation);
+
+        VP.tweenRot.enabled = false;
+        VP.tweenRot.transform.localRotation = Quaternion.identity;
     }
 
     private void SetFocus()
